The missing-value counts on the rows for area and volume above final felling age are too low. A unit with no recorded age but a known final felling age is left out of both rows and is not reported as missing either. Both rows should count every unit whose age or final felling age is absent, so users can judge how complete the figures are. The area and volume totals must not change.

Both final felling rows select units with `t.meanAgeTotal >= t.finalfellingage`. According to the comment above the first of them, units with missing data are counted as missing only when they match that predicate. The comparison therefore runs on values that may not exist. When the age is null, `meanAgeTotal` presumably stays at its default of 0, and 0 is below any real final felling age. The predicate then rejects the unit before the `meanAgeTotalNull` test can report it.

A unit with a null age and a final felling age of 80 shows the problem. Today 0 >= 80 is false, so the unit adds nothing to the area and nothing to the missing count, as if it were known to be young. The opposite case already works by luck: with age 50 and a null final felling age, 50 >= 0 is true, so the unit reaches the missing test and is counted. With the new condition both units pass the predicate because one of the two ages is unknown, and both are counted as missing. The row for units up to 20 years does not have this fault, since a null age read as 0 satisfies `<= 20`.

Testing for missing data before the predicate in the shared aggregate would look simpler, but it would affect more than these two rows. A row limited to productive units, for example, would probably start to report missing values for units it is not about. I prefer to correct the question these two rows ask: a unit is a candidate if it has reached final felling age or if that cannot be decided. Both rows need the same answer, so I put it on `TUnitResult` as two small read-only properties, one for the undecidable case and one for the candidate test. That keeps the area and volume rows from drifting apart.

The volume row needs some care because it also depends on `volumeNull`. A null volume matters only for a unit that may belong in the row, so it stays in the missing predicate and out of the candidate test. A unit with age 30, final felling age 80 and no volume is still ignored, while one with age 90, final felling age 80 and no volume is still counted as missing. The `_forestDataExist` check stays in front, so neither row matches any unit without forest data. The totals hold because every unit that newly passes the predicate has an unknown age and so also satisfies the missing predicate.

The visible effect is a higher missing count on these two rows wherever ages are absent. A test should pin down the null age with final felling age 80, the null final felling age with age 50, and both null, expecting one missing unit and no added area or volume each time. It should also keep the boundary where age equals final felling age, which must still be included, and the young unit without volume, which must not be counted as missing.

@@ -438,19 +438,20 @@
                 t => _forestDataExist && t.meanAgeTotal <= 20,
                 t => t.meanAgeTotalNull) { Round = 1 });
 
-            // Units with missing age or final felling age are counted as missing when they match
-            // the predicate, never added to the area.
+            // Units with missing age or final felling age always match the predicate, so they are
+            // counted as missing and never added to the area or volume. A missing volume counts
+            // only for units that may have reached final felling age.
             aggregates.Add(new SimpleAreaAggregate(
                 Resources.ForestDataChartControl_AreaGreaterThanFFAge,
                 t => 1,
-                t => _forestDataExist && t.meanAgeTotal >= t.finalfellingage,
-                t => t.meanAgeTotalNull || t.finalfellingageNull ) { Round = 1 });
+                t => _forestDataExist && t.mayHaveReachedFinalFellingAge,
+                t => t.finalFellingStateUnknown) { Round = 1 });
 
             aggregates.Add(new SimpleAreaAggregate(
                 Resources.ForestDataChartControl_VolumeGreaterThanFFAge,
                 t => t.volume,
-                t => _forestDataExist && t.meanAgeTotal >= t.finalfellingage,
-                t => t.meanAgeTotalNull || t.volumeNull || t.finalfellingageNull) { Round = 1 });
+                t => _forestDataExist && t.mayHaveReachedFinalFellingAge,
+                t => t.finalFellingStateUnknown || t.volumeNull) { Round = 1 });
 
             aggregates.Add(new MeanAreaAggregate(
                     Resources.ForestDataChartControl_MeanBonitet,
@@ -513,6 +514,23 @@
 
             internal bool isProductive;
             internal bool isLowProductive;
+
+            /// <summary>
+            /// True when the age or the final felling age is missing, so the two cannot be compared.
+            /// </summary>
+            internal bool finalFellingStateUnknown
+            {
+                get { return meanAgeTotalNull || finalfellingageNull; }
+            }
+
+            /// <summary>
+            /// True when the unit has reached final felling age or when that cannot be decided; a
+            /// missing age is stored as 0 and must not be taken for a young unit.
+            /// </summary>
+            internal bool mayHaveReachedFinalFellingAge
+            {
+                get { return finalFellingStateUnknown || meanAgeTotal >= finalfellingage; }
+            }
         }
 
         /// <summary>
